The two registry checks that decide whether any app is using the camera, one for classic desktop apps and one for packaged apps, each carry their own copy of the code that opens a consent entry and interprets its stop time. The rule for "still in use" should live in one place, so that both kinds of app entries are always judged the same way.

Today `CheckNonPackagedInUse` and `CheckPackagedInUse` each loop over the subkeys of a consent key. For every candidate they open the subkey, skip it when it cannot be opened, read `LastUsedTimeStop`, and report use only when that value unboxes as a `long` equal to zero. The two copies are nearly identical. The only differences are which parent key is enumerated and the extra filtering in the packaged check, which skips `NonPackaged` and names that fail `m_uwpPackageNamePattern`. The comments explaining why a non-QWORD value never counts and why zero means an open session sit in only one copy, so a reader of the packaged check sees the bare logic without them. If the interpretation of the stop time ever changes, for example to treat a missing value differently, both places have to be edited in step, and nothing keeps them in step.

I want a small static helper that takes the parent `RegistryKey` and a subkey name and answers whether that consent entry shows an active session. Both loops keep their own enumeration and filtering and call the helper per name, returning true on the first hit. I keep the helper at the per-entry level and do not fold the whole enumeration into one method with a filter predicate. The packaged check's filtering is specific to that key, and passing a delegate would hide the simple shape of the loops for little gain. The explanatory comments move into the helper, so they now cover both callers.

The behaviour has to stay exactly the same. When `OpenSubKey` returns null, the old code did `continue`. The helper returns false, and the loop moves on, which is the same effect. A value that is missing or of another registry type still yields false through the `is long` pattern. A nonzero stop time is false and zero is true. The subkey is still opened read-only, the same way, and disposed through `using` before the helper returns. Any exception from opening or reading, such as an access-denied error, still propagates out of the check into the catch in `RegistryPollingLoop`, just as before. The order of evaluation does not change either. Non-packaged entries are checked first, then packaged ones, and each stops at the first active entry.

Two examples. Suppose a `NonPackaged` subkey holds `LastUsedTimeStop` as a QWORD 0. Today the inner `if (stopTime == 0)` returns true from `CheckNonPackagedInUse`. With the helper, `IsConsentEntryActive` returns true and the loop returns true. Now suppose a packaged subkey such as one ending in a 13-character lowercase hash holds `LastUsedTimeStop` stored as a string "0". Today `stopTimeObj is long` fails and the loop continues. The helper also returns false, so neither version reports that app as using the camera.

A test should pin the helper's three outcomes against a scratch registry key. A missing subkey gives false, a QWORD zero gives true, and a QWORD nonzero or a non-QWORD value gives false. Both public-facing checks should keep agreeing with the old results for a mixed set of entries.

@@ -250,26 +250,31 @@
 
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
-                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
-                    {
-                        if (subKey == null)
-                            continue;
-
-                        object stopTimeObj = subKey.GetValue("LastUsedTimeStop");
-                        // Only a REG_QWORD value unboxes as long. A missing value or one of
-                        // another type never counts as in use.
-                        if (stopTimeObj is long stopTime)
-                        {
-                            // A stop time of zero means the app has started using the camera and
-                            // has not stopped yet. Any nonzero value is a finished session.
-                            if (stopTime == 0)
-                                return true;
-                        }
-                    }
+                    if (IsConsentEntryActive(key, subKeyName))
+                        return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a single consent subkey records a camera session that has not stopped yet
+        /// </summary>
+        private static bool IsConsentEntryActive(RegistryKey parent, string subKeyName)
+        {
+            using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                    return false;
+
+                object stopTimeObj = subKey.GetValue("LastUsedTimeStop");
+                // Only a REG_QWORD value unboxes as long. A missing value or one of
+                // another type never counts as in use.
+                // A stop time of zero means the app has started using the camera and
+                // has not stopped yet. Any nonzero value is a finished session.
+                return stopTimeObj is long stopTime && stopTime == 0;
+            }
         }
 
         /// <summary>
@@ -296,18 +301,8 @@
                     if (!m_uwpPackageNamePattern.IsMatch(subKeyName))
                         continue;
 
-                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
-                    {
-                        if (subKey == null)
-                            continue;
-
-                        object stopTimeObj = subKey.GetValue("LastUsedTimeStop");
-                        if (stopTimeObj is long stopTime)
-                        {
-                            if (stopTime == 0)
-                                return true;
-                        }
-                    }
+                    if (IsConsentEntryActive(key, subKeyName))
+                        return true;
                 }
             }
 
